InternalColor only understands integer channels, with 255 as full alpha. Color data given as 0 to 1 fractions, as rendering code commonly uses, cannot be turned into one, or read back out, without every caller scaling by hand and coping with the -1 "not set" marker. Support both directions in the class itself. Accept three or four fractions, opaque when alpha is missing, rounded to the nearest channel value; clamp values outside the range and reject NaN. A color that is not set must stay recognisable as such both ways. Existing constructors, text output and the serialized form must not change.

InternalColor stores its channels in RGBA as Int32 values and offers nothing else. The three-value branch of the array constructor fills in 255 as opaque alpha, so the scale is evidently 0 to 255, but no member says so or converts to anything else. Rendering code normally wants fractions between 0 and 1. Today somebody holding such fractions has to multiply, round and build an Int32 array before calling the constructor, and somebody going the other way has to divide by a 255 that only appears as a bare literal.

The harder part is the -1 marker. Four channels at -1 mean that no color is set, and the parameterless constructor produces exactly that. InternalMesh and InternalPolyline both assign a new InternalColor() to their Color, so an unset color is an ordinary value in this program and not a rare accident. A plain division by 255 turns it into four values of about -0.0039, which look like a nearly black, fully transparent color instead of the absence of one. Any conversion has to respect the marker, and that is the main reason it belongs in this class and not in each caller.

I add a static FromFractions and an instance ToFractions. A constructor taking separate floats is the obvious alternative, but C# converts int to float implicitly, so new InternalColor(10, 20, 30) would compile, clamp every channel and quietly give white. A float array avoids that, because an Int32 array does not convert to it. A constructor overload on float[] has another drawback: a literal null argument would become ambiguous between the two array types, and null is a supported argument today. A named factory leaves overload resolution for existing calls alone.

Take 0.2, 0.4 and 0.6 as an input. Under the present lines that array cannot be passed to the constructor at all, and casting each element to an integer first gives {0, 0, 0}, which is stored as {0, 0, 0, 255}, opaque black. With FromFractions each element is multiplied by 255 and rounded, so the channels are 51, 102 and 153. The existing three-value branch then supplies the alpha, giving {51, 102, 153, 255}. Because the factory hands a fresh array to the constructor, nothing it stores is shared with the caller's fractions.

Clamping happens before scaling, and it matters for more than tidiness. A fraction of -0.004 scales to -1.02 and rounds to -1, so four slightly negative inputs would otherwise produce a color that IsValid reports as not set. Clamped, they become 0 and the color remains set. Values slightly above 1, which floating point arithmetic easily yields, end at 255. NaN is different: it survives Math.Min and Math.Max, and casting it to an integer has no dependable result, so I reject it with an ArgumentException. A wrong length is also refused, with a message of its own, since the constructor's text speaks of integers.

In the other direction ToFractions returns null when IsValid is false, and FromFractions accepts null and returns an unset color, so absence survives a round trip. There is also the partly set case. IsValid returns true as soon as one channel differs from -1, so {10, 20, 30, -1} is a valid color today. Simple division would give an alpha of about -0.0039. I read a missing alpha as opaque, the same choice the constructor makes for three values, so the result is roughly 0.039, 0.078, 0.118 and exactly 1. A red, green or blue channel at -1 is clamped to 0, and anything above 255 gives 1.

Both conversions depend on the meaning of -1 and 255, so I name them as private constants and use them in IsValid and in the constructors as well. That keeps the check, the unset arrays and the new arithmetic tied to the same numbers. The values are identical, so the constructors and IsValid behave as before. The ProtoMember on RGBA keeps its number and options, and constants and methods are not contract members, so stored data is unaffected.

One limit remains. RGBA has a public setter, so someone can assign an array shorter than four whose first element is not -1. IsValid returns true for it and ToFractions then fails on the missing index, much as ToString already does when it reads RGBA[3]. I leave that alone, because inventing values for a malformed color would hide the mistake.

Tests should pin the 0.2, 0.4, 0.6 example, four-value input with its own alpha, and the round trip of every channel value from 0 to 255, which rounding to nearest should preserve where truncation might not. They should also cover null in both directions, the {10, 20, 30, -1} case, clamping at both ends including four inputs of -0.004, and the exceptions for NaN and for two or five elements. A check that the default constructor still gives four times -1 guards the constants.

@@ -1,7 +1,8 @@
 /*
  * Integer RGBA color for protobuf, where all four channels at -1 means no color is set. The
  * default constructor and the null-argument constructor produce that state, and IsValid detects
- * it.
+ * it. Set channels are on a 0 to 255 scale; FromFractions and ToFractions convert between that
+ * scale and fractions from 0 to 1.
  */
 using ProtoBuf;
 using System;
@@ -11,6 +12,11 @@
     [ProtoContract()]
     public class InternalColor
     {
+        // Marks a channel that has no value.
+        private const Int32 UnsetChannel = -1;
+        // Full intensity of a channel, or opaque for alpha.
+        private const Int32 FullChannel = 255;
+
         [ProtoMember(1, OverwriteList = true)]
         public Int32[] RGBA { get; set; }
 
@@ -27,7 +33,7 @@
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                        if (RGBA[i] != -1)
+                        if (RGBA[i] != UnsetChannel)
                             return true;
                     }
                 }
@@ -41,7 +47,7 @@
 
         public InternalColor()
         {
-            this.RGBA = new Int32[] { -1, -1, -1, -1 };
+            this.RGBA = new Int32[] { UnsetChannel, UnsetChannel, UnsetChannel, UnsetChannel };
         }
 
         // RGB
@@ -49,13 +55,13 @@
         {
             if(color == null)
             {
-                this.RGBA = new Int32[] { -1, -1, -1, -1 };
+                this.RGBA = new Int32[] { UnsetChannel, UnsetChannel, UnsetChannel, UnsetChannel };
                 return;
             }
             if (color.Length == 3)
             {
                 // Three values get an opaque alpha: {10,20,30} becomes {10,20,30,255}.
-                this.RGBA = new Int32[] { color[0], color[1], color[2], 255 };
+                this.RGBA = new Int32[] { color[0], color[1], color[2], FullChannel };
             }
             // RGBA
             else if (color.Length == 4)
@@ -70,6 +76,46 @@
             }
         }
 
+        // Builds a color from three (RGB) or four (RGBA) fractions between 0 and 1. Null gives a
+        // color that is not set.
+        public static InternalColor FromFractions(float[] fractions)
+        {
+            if (fractions == null)
+                return new InternalColor();
+            if (fractions.Length != 3 && fractions.Length != 4)
+                throw new System.ArgumentException("Parameter fractions must contain either 3 or 4 numbers");
+
+            Int32[] channels = new Int32[fractions.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (float.IsNaN(fractions[i]))
+                    throw new System.ArgumentException("Parameter fractions must not contain NaN");
+                // Clamped before scaling, so a slightly negative fraction cannot round to -1 and
+                // read as not set.
+                float fraction = Math.Max(0f, Math.Min(1f, fractions[i]));
+                channels[i] = (Int32)Math.Round(fraction * FullChannel);
+            }
+            return new InternalColor(channels);
+        }
+
+        // Returns the four channels as fractions between 0 and 1, or null if no color is set.
+        public float[] ToFractions()
+        {
+            if (!IsValid)
+                return null;
+
+            float[] fractions = new float[4];
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                Int32 channel = RGBA[i];
+                // A set color without alpha is opaque, as in the constructor for three values.
+                if (i == 3 && channel == UnsetChannel)
+                    channel = FullChannel;
+                fractions[i] = Math.Max(0, Math.Min(FullChannel, channel)) / (float)FullChannel;
+            }
+            return fractions;
+        }
+
         public override string ToString()
         {
             return "RGBA = (" + this.RGBA[0].ToString() + "," + this.RGBA[1].ToString() + "," + this.RGBA[2].ToString() + "," + this.RGBA[3].ToString() + ");";
